The message-translation code is harder to read and change than it needs to be. The placeholder pattern is written out three times, in two spellings. The 50 ms regex timeout appears twice. The template-matching loop in Message builds its pattern and fills the target template inline, inside a doubly nested loop. The source-fault message is assembled by repeatedly reassigning one string. Please simplify this so each piece is defined once and Message reads as a plain search over templates. Every message it returns must stay exactly as it is today.

Message falls back, when a message is neither an engine message nor an exact catalog key or translation, to matching it against every catalog entry whose key contains "{0}". For each such entry it builds an anchored regex by hand. It walks the placeholders of a candidate with Regex.Matches and the pattern \{(\d+)(?::[^}]+)?\}, escapes the literal text between them, and inserts a lazy named group p0, p1, and so on for each one. When a candidate matches, it runs Regex.Replace with the same placeholder pattern again to copy the captured groups into the key's template. The ordering step uses a third copy of the pattern, spelled \{\d+(?::[^}]+)?\} without the capture group, to sort entries by the length of their literal text.

The two spellings of the placeholder regex are the main weakness. They are meant to recognise the same thing, but nothing ties them together. If someone widens the placeholder syntax in one place, the ordering and the matching quietly disagree about what counts as literal text. The 50 ms timeout has the same problem: Message passes TimeSpan.FromMilliseconds(50), and the engine-failure match in EngineMessage passes the same literal on its own.

I want one shared Regex instance for placeholders and one shared TimeSpan for the match timeout. The capture group in the shared pattern does not change what it matches. So the ordering key, computed as PlaceholderPattern.Replace(p.Key, "").Length, yields the same lengths as the group-less spelling did. For "Affected file: {0}" both give 15, the length of "Affected file: ". OrderByDescending is a stable sort, so entries with equal lengths keep their current relative order and the search still visits templates in the same sequence. Dropping RegexOptions.Singleline from that ordering replace makes no difference, because the pattern contains no dot.

The second simplification moves the pattern building and the template filling out of the loop into two small private helpers. TemplatePattern turns a template into the anchored pattern string. FillTemplate replaces each placeholder in a template with the group of the same index from a match. The loop body in Message then shrinks to one match call and one return. This keeps the meaning visible: try each candidate form of the entry, and on success fill the key's template. The comments that explained the lazy named groups and the format-specifier behaviour move onto the helpers they describe, so they stay true.

I also considered turning the candidate patterns into cached Regex objects per catalog entry. That would change allocation and lifetime behaviour rather than simplify anything, so it is out of scope here. The helpers return a string, and Message still calls the static Regex.Match with Singleline and the timeout exactly as it does now.

The candidate sequence is currently written as item.Value.Length == 0 ? new[] { item.Key } : new[] { item.Key }.Concat(item.Value). The conditional is redundant, because concatenating an empty array changes nothing. item.Value.Prepend(item.Key) yields the key first and then every translation in order, which is the same sequence in both branches. A null translation array would already throw on the earlier item.Value.Contains loop, so Prepend introduces no new failure.

The timeout exception is still not caught inside Message. I keep a short comment saying so where the match happens, and put the reason for the 50 ms bound on the shared field.

In EngineMessage, the source-fault branch starts with translated set to the prefix plus advice and then conditionally appends "\n" plus a line, twice, before returning. Collecting the lines in a List<string> and joining them with "\n" says the same thing more directly. The first element is still the prefix and advice joined by a space. The affected-file line is added when there is at least one path, and the count line when there is more than one. So the output string is identical. The existing comment about naming only the first path and counting the rest remains accurate. The prefix and advice are still evaluated before the detail is parsed, as now. The failure regex in the same method switches to the shared timeout and nothing else.

Here is how one source-fault input works out today. The detail holds two JSON lines whose items are "a.txt" and "A.TXT", plus a third line that is not JSON. The result is the prefix and advice line, followed by "\n" and the affected-file line for "a.txt". The duplicate is dropped case-insensitively and the malformed line is skipped. Only one path is collected, so no count line is added. The list-based version produces the same two entries and joins them with the same separator, giving the same string.

Here is a template example in English. The message is "Affected file: C:\data\x.txt", assuming that key is in the catalog and the message is not an exact key. The candidate pattern is ^Affected\ file:\ (?<p0>.*?)$, it matches with p0 equal to C:\data\x.txt, and FillTemplate writes that into the key's template. That returns the original text both before and after. In Polish or Russian the only difference is which template string the key resolves to, and that call is unchanged. A message matching nothing still reaches the final return. That return yields the message itself in English and the generic advice line otherwise.

Edge cases to keep in mind include templates with repeated placeholders such as "{0} … {0}". These produce duplicate named groups, which .NET accepts, and that is exactly what the inline code produced before. Templates with format specifiers such as {0:N0} keep their specifier out of the group name, and FillTemplate replaces the whole placeholder with the captured text, as before. A key without placeholders cannot occur here, because the outer filter requires "{0}" in the key. A translation lacking placeholders would simply become a fully escaped literal pattern, as it does today.

A test should pin down that Message returns byte-identical results for a spread of inputs. These should include an exact key, a message already in a translated language, a templated message with one and with two reordered placeholders, an unmatched message in each language, a source-fault message with zero, one and several paths, and an engine-failure message with and without "hash mismatch". The ordering behaviour also deserves a case where two templates could both match, so the one with longer literal text still wins.

@@ -4,6 +4,10 @@
 public static partial class L
 {
     private const string SourceFaultsPrefix = "Some source files could not be read. This backup is incomplete; retention was not run.";
+    /// <summary>A format placeholder such as {0} or {1:N0}; group 1 is the argument index.</summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(\d+)(?::[^}]+)?\}");
+    /// <summary>Bounds backtracking when a long message is matched against a template.</summary>
+    private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// The catalog loads once, when L is first touched. A missing or malformed Strings.json
     /// resource makes the type initializer throw, and every member of L then fails.
@@ -50,36 +54,44 @@
         // Operation failures are deliberately rendered as the common key plus
         // variable context.  Translate by catalog template instead of requiring
         // every exact combination while preserving placeholder arguments.
-        foreach (var item in catalog.Where(p => p.Key.Contains("{0}")).OrderByDescending(p => Regex.Replace(p.Key, @"\{\d+(?::[^}]+)?\}", "", RegexOptions.Singleline).Length))
+        foreach (var item in catalog.Where(p => p.Key.Contains("{0}")).OrderByDescending(p => PlaceholderPattern.Replace(p.Key, "").Length))
 		{
             // The English key and every translation are tried, so an already-translated message
             // still resolves.
-            var candidates = item.Value.Length == 0 ? new[] { item.Key } : new[] { item.Key }.Concat(item.Value);
-            foreach (var candidate in candidates)
+            foreach (var candidate in item.Value.Prepend(item.Key))
             {
-                var pattern = new System.Text.StringBuilder("^"); var cursor = 0;
-                foreach (Match placeholder in Regex.Matches(candidate, @"\{(\d+)(?::[^}]+)?\}"))
-                {
-                    pattern.Append(Regex.Escape(candidate[cursor..placeholder.Index]));
-                    // Lazy groups named by placeholder index carry each argument into the target
-                    // template, even when a translation reorders the placeholders. Any format
-                    // specifier in the target is replaced by the captured text as it stands.
-                    pattern.Append("(?<p" + placeholder.Groups[1].Value + ">.*?)");
-                    cursor = placeholder.Index + placeholder.Length;
-                }
-                pattern.Append(Regex.Escape(candidate[cursor..])).Append('$');
-                // The 50 ms timeout bounds backtracking on long messages. The timeout exception is
-                // not caught inside Message.
-                var match = Regex.Match(message, pattern.ToString(), RegexOptions.Singleline, TimeSpan.FromMilliseconds(50));
-                if (match.Success)
-                    return Regex.Replace(T(item.Key), @"\{(\d+)(?::[^}]+)?\}",
-                        m => match.Groups["p" + m.Groups[1].Value].Value);
+                // The timeout exception is not caught inside Message.
+                var match = Regex.Match(message, TemplatePattern(candidate), RegexOptions.Singleline, MatchTimeout);
+                if (match.Success) return FillTemplate(T(item.Key), match);
             }
         }
         // In English an unmatched message passes through unchanged. In other languages a generic
         // advice line replaces it, so untranslated English never reaches the UI.
         return Language == "en" ? message : T("The operation needs attention. Check the connection, access permissions, and available space.");
 	}
+	/// <summary>
+	/// Builds an anchored pattern for a format template. Literal text is escaped, and each
+	/// placeholder becomes a lazy group named by its index (p0, p1, …), so an argument is carried
+	/// into the target template even when a translation reorders the placeholders.
+	/// </summary>
+	private static string TemplatePattern(string template)
+	{
+		var pattern = new System.Text.StringBuilder("^"); var cursor = 0;
+		foreach (Match placeholder in PlaceholderPattern.Matches(template))
+		{
+			pattern.Append(Regex.Escape(template[cursor..placeholder.Index]));
+			pattern.Append("(?<p" + placeholder.Groups[1].Value + ">.*?)");
+			cursor = placeholder.Index + placeholder.Length;
+		}
+		return pattern.Append(Regex.Escape(template[cursor..])).Append('$').ToString();
+	}
+	/// <summary>
+	/// Fills each placeholder of a template with the group of the same index captured by a
+	/// TemplatePattern match. Any format specifier in the template is replaced by the captured
+	/// text as it stands.
+	/// </summary>
+	private static string FillTemplate(string template, Match match) =>
+		PlaceholderPattern.Replace(template, m => match.Groups["p" + m.Groups[1].Value].Value);
 	private static string? EngineMessage(string message)
 	{
 		// Keep path/error detail as data, but localize the stable surrounding action.
@@ -89,7 +101,7 @@
 			// kept, de-duplicated case-insensitively in first-seen order.
 			var detail = message[SourceFaultsPrefix.Length..].Trim();
             var advice = detail.Contains("unsupported file type", StringComparison.OrdinalIgnoreCase) ? "Some selected files have an unsupported file type. Check the affected source files." : "Check source permissions and files in use.";
-			var translated = $"{T(SourceFaultsPrefix)} {T(advice)}";
+			var lines = new List<string> { $"{T(SourceFaultsPrefix)} {T(advice)}" };
 			var sourcePaths = new List<string>();
 			foreach (var line in detail.Split('\n', StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -106,12 +118,12 @@
 			}
 			// Only the first path is named and the rest are counted. For example, four paths give
 			// one file line plus "…and 3 more affected paths."
-			if (sourcePaths.Count > 0) translated = $"{translated}\n{F("Affected file: {0}", sourcePaths[0])}";
-			if (sourcePaths.Count > 1) translated = $"{translated}\n{F("…and {0} more affected paths.", sourcePaths.Count - 1)}";
-			return translated;
+			if (sourcePaths.Count > 0) lines.Add(F("Affected file: {0}", sourcePaths[0]));
+			if (sourcePaths.Count > 1) lines.Add(F("…and {0} more affected paths.", sourcePaths.Count - 1));
+			return string.Join("\n", lines);
 		}
 		// Keep paths/details, localizing only the engine-controlled action text.
-		var failure = Regex.Match(message, @"^Backup engine exited with code (?<code>-?\d+)\.\s*(?<detail>.*)$", RegexOptions.Singleline, TimeSpan.FromMilliseconds(50));
+		var failure = Regex.Match(message, @"^Backup engine exited with code (?<code>-?\d+)\.\s*(?<detail>.*)$", RegexOptions.Singleline, MatchTimeout);
 		if (!failure.Success) return null;
 		var detailText = failure.Groups["detail"].Value.Trim();
 		var translatedDetail = detailText.Contains("hash mismatch", StringComparison.OrdinalIgnoreCase) || detailText.Contains("data corruption", StringComparison.OrdinalIgnoreCase) ? "The backup engine detected data corruption. Keep the backup data and check the drives and system memory before retrying." : "Check the backup drive, access permissions, and available space.";
